In the lightbar colour dialog, moving one of the red, green or blue sliders should change only that channel. Today, whenever the move changes the colour's brightness, the dialog recalculates all three channel sliders through a hue/saturation/brightness round trip and writes them back, even the slider the user is dragging. The same happens for every channel a swatch click sets. The chosen values then come from a conversion rather than from the user, and the dragged thumb is reset under the mouse. Only a move of the brightness slider itself should rebuild the channels.

SliderMoved runs for any change of SLR, SLG or SLB. It builds SelectedColor from the three sliders, refreshes the preview, and, unless brightnessMoving is set, recomputes hue and saturation and moves SLBrightness to the colour's brightness. The comment there admits the side effect. Setting SLBrightness fires BrightnessSliderMoved, which takes the stored hue and saturation plus SLBrightness.Value / 255, converts back with ColorFromHSV, and writes c.R, c.G and c.B into the three sliders. So the user's RGB move feeds a brightness change that writes RGB again. The existing flag only guards the other direction: it stops the RGB handler from recomputing while the brightness handler writes.

Take the sliders at (200,100,50), with SLBrightness at 200. The user moves SLR to 210. SliderMoved sees (210,100,50): hue 18.75, saturation about 0.762, v = 210/255. SLBrightness becomes 210, and BrightnessSliderMoved then writes SLR, SLG and SLB from ColorFromHSV(18.75, 0.762…, 210/255). Each write re-enters SliderMoved, and the last one sets SelectedColor from the converted values. They probably match (210,100,50) here, but only as far as the conversion's rounding allows. If SLR was dragged to a fractional position such as 209.6, the cast gives 209. The write-back then forces the thumb to exactly 209 while it is still under the mouse. Had the user moved SLG instead, v would stay at 200/255, SLBrightness would not change and nothing would be written back. So whether a move is left alone depends on whether it touches the largest channel.

The fix follows the pattern already in the file. A second flag marks the moment when the RGB handler sets SLBrightness only to mirror the colour. While that flag is set, BrightnessSliderMoved returns at once. I set it around the single assignment to SLBrightness.Value in SliderMoved and check it first thing in BrightnessSliderMoved. A real move of the brightness slider still finds the flag false and rebuilds R, G and B as before.

I also considered reusing brightnessMoving. That flag already means the brightness handler is writing RGB. If it also meant RGB is syncing brightness, the SliderMoved check and the BrightnessSliderMoved check would read the same bit for opposite reasons. Another option is to compare SLBrightness with the colour's brightness inside BrightnessSliderMoved and skip when they agree. That can separate a real brightness drag from a sync, because only a sync produces a matching value. Detaching and reattaching the ValueChanged handler would also work, but it is heavier than a bool and unlike the rest of the file.

The header comment says the brightnessMoving flag keeps the handlers from overwriting each other. After the change that is half the story, so I rewrite it to describe both flags. The comment above the brightness sync in SliderMoved says the brightness handler writes R, G and B back and re-enters. That becomes false and needs new wording. The new field gets a short comment like the one on hue and saturation.

Swatch clicks and the constructor both write SLR, SLG and SLB one at a time. Each partial write still runs SliderMoved, recomputes hue and saturation from the part-written colour and moves SLBrightness. It no longer triggers three more rewrites from that partial colour. After the last write the sliders hold the swatch or passed colour exactly. Hue and saturation come from it, and SelectedColor is still assigned explicitly afterwards, as now. Brightness at zero behaves as before: dimming with the brightness slider writes (0,0,0) under brightnessMoving, so hue and saturation survive and the colour returns when brightness rises. Callers read SelectedColor after the dialog closes and still get an opaque colour or the passed one.

The flag is set and cleared without a try block, the same way brightnessMoving is. Nothing between the two assignments is expected to throw beyond what the brightness handler could already throw.

A test should move SLR from 200 to 210 with G 100 and B 50. It should check that SLR keeps exactly the value set, SLG and SLB stay at 100 and 50, SLBrightness reads 210, and SliderMoved runs once rather than four times. A second case should drag SLBrightness from 210 to 105 and check that R, G and B are still rebuilt from the stored hue and saturation. A third should click a swatch and check that the sliders end on its exact channels.

@@ -2,8 +2,11 @@
  * Lets the user pick an opaque lightbar colour in a modal dialog with red, green and blue sliders,
  * a brightness slider or a grid of swatches, and leaves it in SelectedColor for the caller. The
  * RGB handler rebuilds the colour, refreshes the preview and syncs the brightness slider. The
- * brightness handler rebuilds RGB from the stored hue and saturation, and the brightnessMoving
- * flag stops the two handlers from overwriting each other's state.
+ * brightness handler rebuilds RGB from the stored hue and saturation when the user moves it.
+ * Two flags keep the handlers apart: brightnessMoving stops the RGB handler from recomputing
+ * hue and saturation while the brightness handler writes R, G and B, and syncingBrightness
+ * stops the brightness handler from writing R, G and B back while the RGB handler only moves
+ * the brightness slider to match.
  */
 using DS4Control;
 using System;
@@ -26,6 +29,9 @@
         // alone leaves them, so a colour dimmed to black comes back when brightness rises again.
         private double hue, saturation;
         private bool brightnessMoving;
+        // Set while SliderMoved moves SLBrightness to match the colour. That move only mirrors the
+        // colour the user set; it must not rebuild R, G and B through hue and saturation.
+        private bool syncingBrightness;
 
         public LightbarColorSelector(System.Windows.Media.Color? color = null)
         {
@@ -51,15 +57,18 @@
             ColorLayer.Background = new SolidColorBrush(ColorConversion.GetBaseColor(SelectedColor));
             ColorLayer.Opacity = ColorConversion.GetBrightness(SelectedColor);
             
-            // Setting this slider fires BrightnessSliderMoved, which writes R, G and B back and
-            // re-enters this handler; while it writes them, hue, saturation and brightness stay as set.
+            // While BrightnessSliderMoved writes R, G and B, hue, saturation and brightness stay as set.
             if (!brightnessMoving)
             {
                 double v;
                 ColorConversion.ColorToHSV(ColorConversion.ToWFcolor(SelectedColor), out hue, out saturation, out v);
                 // Convert.ToByte rounds to the nearest value: v = 0.5 gives 127.5, which becomes
                 // 128.
+                // Setting this slider fires BrightnessSliderMoved; the flag makes it leave R, G and
+                // B as the user set them instead of rebuilding them from hue, saturation and v.
+                syncingBrightness = true;
                 SLBrightness.Value = Convert.ToByte(v * 255);
+                syncingBrightness = false;
             }
         }
 
@@ -142,6 +151,11 @@
 
         private void BrightnessSliderMoved(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            // SliderMoved already holds the exact colour and only mirrors its brightness here;
+            // a move of this slider by the user is what rebuilds R, G and B.
+            if (syncingBrightness)
+                return;
+
             double v = SLBrightness.Value / 255;
             var c = ColorConversion.ToWPFcolor(ColorConversion.ColorFromHSV(hue, saturation, v));
 
